FillNodes.txt has no way to hold notes or to switch a block off. Any line inside a block is passed to the XML parser, so a plain-text remark makes the whole block fail to parse, and the block is then dropped without a word. Marker detection also looks for brackets anywhere in a line, so a remark that mentions a block name can open or close a block. Lines whose first non-blank characters are "//" should be treated as comments and ignored everywhere in the file, both between blocks and inside them.

The parser reads the settings file line by line. ParseLine asks FindBlockName for the text between the first '[' and the next ']'. FindBlockName does not care where in the line the bracket sits, so any line with a bracketed word counts as a block marker. Once a marker is found, GetBlockData gathers every following line into a StringBuilder until a line whose bracketed name matches again. BuildNodeInfo hands the gathered text to XDocument.Parse and swallows any exception, so a block that does not parse is skipped.

Each of these steps is reasonable alone. Together they leave the file with nowhere to put a human note, and no dependable way to disable a block short of deleting it. The file is a hand-maintained configuration, and both needs come up naturally.

Take a block with a remark inside it: "[person]", then "// Address is optional", then a line with a Person element holding an Address child, then "[person]". Today GetBlockData returns both inner lines joined. XDocument.Parse sees text before the root element, throws, and BuildNodeInfo returns null. The key "person" never reaches m_fillInfo, and nothing signals that the block was lost. With the new behaviour the remark line is not gathered, the text is just the XML line, and "person" is stored with Person as root and Address as its child.

Now take someone who tries to disable a block by commenting out only its two markers: "// [person]", a valid one-line Person element, "// [person]". Today FindBlockName still finds "person" in the first line, because the bracket may sit anywhere. GetBlockData then stops at the second commented marker, and the block loads as if nothing were commented. The new check runs before FindBlockName, so both markers are ignored. The XML line between them has no brackets, so ParseLine passes over it as well, and the block is really off.

The check belongs in two places, because lines reach the code by two routes. Between blocks every line goes through ParseLine. Inside a block the lines are read by GetBlockData straight from the same StreamReader. I put a guard at the top of ParseLine that returns for a comment line. In GetBlockData I add a guard before the marker test that skips the line with continue. A comment inside a block is then neither appended to the XML nor taken as the closing marker. A note like "// see [person] below" inside the person block therefore no longer ends it early.

I keep the test in one small static helper, IsCommentLine, and the prefix in a private constant. That way both callers agree on what a comment is. The helper trims leading whitespace first, so an indented "//" counts, which matches how people indent inside blocks. It uses an ordinal StartsWith, since the prefix is punctuation and culture rules have no business there.

Only whole lines count as comments. I do not strip a trailing "//" from the middle of a line. XML attribute values can legitimately contain "//", for example an address in a namespace declaration or a URL-like value, and cutting there would corrupt valid blocks. For the same reason I pick "//" over something like "#" or ";". A well-formed XML line begins with "//" after whitespace only when it continues text content, and text content rarely starts a line that way in these small one-element-per-line blocks. Even if one did, it would almost certainly be a mistake anyway.

I consider making FindBlockName stricter instead, for example requiring the '[' to be the first non-blank character. That fixes the accidental-marker case. It does nothing for a plain note inside a block, which still breaks the XML, and it changes which existing lines count as markers, which existing files may rely on. The comment rule is additive. Any file that contains no line starting with "//" parses exactly as before.

XML comments already work inside a block, since XDocument.Parse accepts them and BuildNodeInfo only walks Elements(). Those stay untouched. The new rule is for notes and switches at the line level, including between blocks where XML comments have no meaning.

Edge cases I check: a comment line that looks like a closing marker, "// [person]", inside the person block is skipped, and the block keeps reading until the real marker. If there is none, GetBlockData still returns null at end of file, and the block is skipped as before. A file that is nothing but comments leaves m_fillInfo empty, so IsEmpty reports true. A blank line is not a comment. It keeps its current treatment: ignored between blocks, appended inside them, where XML tolerates it. A duplicate block name still makes Add throw, unless one of the two copies is now commented out, which is exactly the point of the feature.

Nothing outside this class changes. FindNode, EndElement and both FindChild overloads work on the tree already built, and the subclasses that call FindNode and FindChild see the same dictionary for any file without comments. I also update the file header and the summaries of ParseLine and GetBlockData, because they currently describe every line in a block as part of the document, which stops being true.

A test should pin down three things. First, a block with a "//" line inside parses and yields the expected root and child. Second, commenting out just the two markers keeps the block out of m_fillInfo. Third, a line containing "//" after other text inside a block is kept verbatim, so an attribute value with "//" in it still parses. An indented comment, leading spaces then "//", should also be covered, to fix the trimming behaviour.

@@ -5,6 +5,9 @@
  * NodeInfo stored under the lower-cased block name. During a walk, FindNode descends one level per
  * matching element and FinishNewElement climbs back when the current node's element ends, so
  * callers must pair the two in document order.
+ * Lines whose first non-blank characters are "//" are comments and are ignored everywhere: between
+ * blocks they open nothing, and inside a block they neither reach the XML nor close the block. A
+ * block is switched off by commenting its lines, or at least its two marker lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// Keyed by lower-cased block name; FindNode looks keys up by the lower-cased element name.
         /// </summary>
         protected Dictionary<string, NodeInfo> m_fillInfo = new Dictionary<string, NodeInfo>();
+        /// <summary>
+        /// Marks a whole line of the settings file as a comment when it comes first after leading blanks.
+        /// </summary>
+        private const string CommentPrefix = "//";
         public override void Init(string fillNodeInfoPath)
         {
             if(!Directory.Exists(fillNodeInfoPath))
@@ -61,7 +68,8 @@
                         var line = sr.ReadLine();
                         if (line == null) break;
                         // ParseLine may read further lines from the same reader, so the loop
-                        // resumes after the block just consumed.
+                        // resumes after the block just consumed. Comment lines are passed over
+                        // there as well.
                         ParseLine(line, sr);
                     }
                 }
@@ -78,6 +86,15 @@
 
         protected virtual void ProcessFileInfoOnInit(FileInfo fileInfo, string fileName)
         {
+        }
+
+        /// <summary>
+        /// True when the first non-blank characters of the line are the comment prefix. Only whole
+        /// lines count, since "//" may appear inside XML attribute values.
+        /// </summary>
+        private static bool IsCommentLine(string strLine)
+        {
+            return strLine.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -103,10 +120,13 @@
         /// Example: the lines "[person]", "&lt;Person attr="Id"&gt;&lt;Address
         /// elem="City"/&gt;&lt;/Person&gt;" and "[person]" store key "person", holding Person with
         /// child Address. A block whose XML fails to parse or whose closing marker is missing is
-        /// skipped. A repeated block name makes Add throw.
+        /// skipped. A repeated block name makes Add throw. A comment line such as "// [person]"
+        /// opens no block, so commenting out both markers of a block keeps it from being loaded.
         /// </summary>
         private void ParseLine(string strLine, StreamReader streamReader)
         {
+            if (IsCommentLine(strLine))
+                return;
             var blockName = FindBlockName(strLine);
             if (String.IsNullOrEmpty(blockName))
                 return;
@@ -146,7 +166,9 @@
         }
         /// <summary>
         /// Consumes lines until one whose bracketed name equals blockName case-insensitively; that
-        /// marker line itself is not kept. Returns null when the file ends first.
+        /// marker line itself is not kept. Comment lines are dropped and never count as the
+        /// marker, so a note inside a block neither breaks its XML nor ends it early. Returns null
+        /// when the file ends first.
         /// </summary>
         private string GetBlockData(StreamReader streamReader, string blockName)
         {
@@ -155,6 +177,8 @@
             {
                 var line = streamReader.ReadLine();
                 if (line == null) break;
+                if (IsCommentLine(line))
+                    continue;
                 var blockNameStr = FindBlockName(line);
                 if (!String.IsNullOrEmpty(blockNameStr) && Helper.EqualNames(blockNameStr, blockName))
                     return sb.ToString();
